The unlocked-stage counter accepts any integer. A corrupted or hand-edited save, or an unlock step past the last stage, can leave it negative or above the 13 stages that exist. The counter should always stay between 0 (nothing cleared) and the last stage.

NowMission.nowUnlockMissionNumber is a plain public static int that starts at 1. The program writes it from several places. The save loader copies whatever number the save holds. The feed controller resets it to 0. The race effect controller probably raises it after a clear, since it compares missionNumber with nowUnlockMissionNumber + 1. None of these writers checks the value. A save holding 20 leaves the counter at 20, and the label then treats stage 21 as the next one to try even though maxUnlockMissionNumber is 13. A save holding -3 leaves it at -3, so the "next" stage would be -2, which probably leaves the first stage neither replayable nor offered.

I want the rule enforced in one place, next to the data, rather than in every writer. Turning the field into a static property with the same name and type does that. Every existing read and write still compiles. The save code assigns it in both directions. The tests read it and chain-assign 0 through it, and that chained assignment still yields 0. Reflection in LoadMissionData only looks up fields named after members of a Mission_N class, and none of those classes has nowUnlockMissionNumber, so the lookup is unaffected. I store the value in a new private static backing field declared at the end of NowMission. GetField without binding flags returns only public fields, so the loader cannot pick up the private field by accident. I use plain comparisons instead of a Unity helper so the class keeps no dependency beyond what it already uses.

The setter clamps to the range 0 to maxUnlockMissionNumber. The lower bound is 0, not 1, because the feed controller deliberately resets to 0 and the rule tests expect that reset to hold. The backing field starts at 1, so the initial value tests assert stays 1. A value of exactly 13 is kept, because clearing the last stage legitimately unlocks it. The summary comment on the member should state the clamping so readers know it.

Tests should pin these cases: assigning 20 reads back as 13, assigning -3 reads back as 0, and assigning 0 and then 6 reads back as 6. A save-load round trip with an out-of-range number should also come back clamped.

@@ -16,8 +16,20 @@
 		/// <summary>
 		/// nowUnlockMissionNumber is the highest stage the player may replay. The label treats
 		/// nowUnlockMissionNumber + 1 as the next stage to try and every higher stage as hidden.
-		/// </summary>
-		public static int nowUnlockMissionNumber = 1;
+		/// Any value assigned is kept within 0 (nothing cleared) and maxUnlockMissionNumber, so a
+		/// broken save or an unlock past the last stage cannot point at a stage that does not exist.
+		/// </summary>
+		public static int nowUnlockMissionNumber {
+			get { return unlockedMissionNumber; }
+			set {
+				if (value < 0) {
+					value = 0;
+				} else if (value > maxUnlockMissionNumber) {
+					value = maxUnlockMissionNumber;
+				}
+				unlockedMissionNumber = value;
+			}
+		}
 		/// <summary>
 		/// Equals the count of Mission_N classes (13); the mission label clamps its start to it and
 		/// wraps Next/Back around it.
@@ -46,6 +58,8 @@
 			"COMPSOGNATHUS",
 			"COMPSOGNATHUS"
 		};
+
+		private static int unlockedMissionNumber = 1;
 	}
 
 	public class Mission_1
